The secure storage file can end up empty or cut short. Every save truncates the file and then writes it, so a crash or power loss in between leaves a broken file. At the next start the constructor tries to parse it and the client fails to come up.

Saves should never leave a partial file in place of the last good one. An empty file, or a blob with nothing but whitespace, should load as an empty store rather than fail. Content that is present but malformed should still be reported, so that secrets are not dropped silently.

In desktop mode the store keeps every secret in one file under the data folder. `Save` creates the folder and then calls `File.WriteAllText(_filePath, ToBlob())`. That call opens the existing file, truncates it to zero length and then writes the new JSON. If the process dies, the machine loses power or the disk fills up partway through, the real file is left empty or holds the front half of a JSON object. The previous, complete state is gone, because it was overwritten in place.

The constructor is where that damage shows. When the file exists it passes `File.ReadAllText(_filePath)` straight to `Serializer.ToObject<Dictionary<string, string>>` and only falls back to an empty dictionary when the result is null. For a zero-byte file the text is "", and a JSON reader given an empty document probably throws rather than returning null. Nothing catches that exception. Since the factory builds this storage during startup, the client probably cannot start at all until someone deletes the file by hand.

`SaveFromBlob` has a milder form of the same gap. It already treats a null or empty blob as an empty store by checking `string.IsNullOrEmpty(blob)`. A blob of only whitespace, such as "  " or a lone newline, passes that check and goes to the serializer, where it probably throws. The constructor has no such check at all, so the two entry points disagree about what "nothing stored" looks like.

There are two parts to the fix. The first is to stop producing broken files. The second is to read "nothing there" the same way wherever stored JSON comes in.

For writing, I write the JSON to a temporary file next to the real one. That file is the same name with ".tmp" appended, so it sits in the same folder and on the same volume. I then move it over the real file with `File.Move(temp, real, overwrite: true)`. A move within one folder is a rename and not a copy, so at any moment the real file holds either the old complete JSON or the new complete JSON. If the process stops during the write, only the temporary file is damaged. I keep the temporary path in a readonly field beside `_filePath`, set in the constructor only when there is a data folder, so `Save`, `Wipe` and the constructor all agree on it. In web mode both paths stay null and nothing about `OnBlobChanged` changes.

A stop between the write and the move leaves a stray temporary file. The constructor deletes any such leftover before loading. The real file still holds the last state that was fully written, and the temporary copy may be partial, so there is nothing in it worth trusting. If the very first save was interrupted, there is no real file yet. The store then starts empty, which is what it would have had anyway. `Wipe` deletes the temporary path next to the real file, so wiping also removes a copy left by a save whose move failed. `File.Delete` does not throw for a missing file, so both deletes are safe when nothing is there.

For reading, I add one private static helper, used by both the constructor and `SaveFromBlob`. It returns an empty dictionary when the text is null, empty or only whitespace, and otherwise deserializes and falls back to empty on a null result, as the code already does. `string.IsNullOrWhiteSpace` is annotated so the compiler knows the text is not null in the other branch, so the existing `ToObject` call needs no change.

I considered catching the serializer's exception and starting empty whenever the file cannot be parsed. I decided against it. A file with content that is not valid JSON was not produced by a truncated write under the new scheme; something else went wrong, and it may be recoverable by hand. Replacing it with an empty store on load would throw every secret away silently at the next save. Keeping that case loud is safer. The helper's comment says this on purpose, so nobody later widens it into a catch-all. It also means I do not need to guess which exception type the serializer throws.

Take two examples. With a zero-byte secure-storage.json in the data folder, the constructor today reads "" and the deserializer probably throws, so construction fails. With the new lines, "" is whitespace-only, `_entries` becomes an empty dictionary and construction succeeds. With `SaveFromBlob("  \n")` today, the serializer probably throws inside the lock, `_entries` keeps its old contents and `OnReload` is never raised. With the new lines, the store becomes empty, the file is saved when there is a folder, and `OnReload` fires, just as it does for "" today.

Callers that pass valid JSON, null or "" see no difference in what they get. The only visible change for callers of `SaveFromBlob` is that a whitespace-only blob now empties the store instead of failing, and for the constructor an empty or whitespace-only file now loads as an empty store instead of failing. On disk, a stray file named secure-storage.json.tmp may appear for a moment during a save. The stored JSON format and the file name stay as they are, so existing data loads unchanged. The test fixtures that build the storage on a real folder should behave the same, since they only ever see complete files.

I also fix the comments that the change would make false. The constructor comment now says an empty file gives an empty store. The `SaveFromBlob` comment now mentions whitespace. The `Wipe` comment now says the temporary copy goes too. The header comment at the top of the file still holds, since every change still writes the whole dictionary to the file.

Tests should pin down a few behaviours. A folder holding a zero-byte or whitespace-only secure-storage.json should construct to an empty store that accepts new entries. A leftover temporary file should be gone after construction, and the real file's entries should be intact. After a store operation, the real file should hold the full JSON and no temporary file should remain. `SaveFromBlob` with whitespace should clear the entries and raise `OnReload`. A file with malformed non-empty content should still throw from the constructor. Finally, `Wipe` should remove both files.

@@ -16,6 +16,9 @@
 {
     private const string Ca = "ca/", NextCa = "next-ca/", Cookie = "cookie/", ClientCertificate = "client-certificate/", Oidc = "oidc/", Credentials = "credentials/";
     private readonly string? _filePath;
+    // Saves go here first and are then moved over _filePath, so the real file is never left
+    // half written.
+    private readonly string? _tempPath;
     private Dictionary<string, string> _entries = new();
     private readonly object _lock = new();
 
@@ -27,12 +30,30 @@
     public JsonSecureStorage(string? dataFolder)
     {
         _filePath = dataFolder == null ? null : Path.Combine(dataFolder, "secure-storage.json");
+        _tempPath = _filePath == null ? null : _filePath + ".tmp";
+        if (_tempPath != null && File.Exists(_tempPath))
+        {
+            // A leftover temporary file is a save that stopped before it replaced the real file,
+            // which still holds the last complete state; the possibly partial copy is dropped.
+            File.Delete(_tempPath);
+        }
+
         if (_filePath != null && File.Exists(_filePath))
         {
-            // A file that deserializes to null leaves an empty store; without a folder the store
-            // starts empty until SaveFromBlob fills it.
-            _entries = Serializer.ToObject<Dictionary<string, string>>(File.ReadAllText(_filePath)) ?? new();
+            // An empty or whitespace-only file, or one that deserializes to null, leaves an empty
+            // store; without a folder the store starts empty until SaveFromBlob fills it.
+            _entries = Parse(File.ReadAllText(_filePath));
         }
+    }
+
+    /// <summary>
+    /// Reads the entries from stored JSON. Nothing, or only whitespace, means no entries, the same
+    /// as JSON that deserializes to null. Malformed content still throws rather than being taken
+    /// for an empty store, so that no secrets are dropped without notice.
+    /// </summary>
+    private static Dictionary<string, string> Parse(string? json)
+    {
+        return string.IsNullOrWhiteSpace(json) ? new() : Serializer.ToObject<Dictionary<string, string>>(json) ?? new();
     }
 
     private string? Fetch(string key)
@@ -75,7 +96,10 @@
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-        File.WriteAllText(_filePath, ToBlob());
+        // The JSON is written to the temporary file in the same folder and then moved over the
+        // real file, so a save that stops halfway never leaves an empty or truncated file behind.
+        File.WriteAllText(_tempPath!, ToBlob());
+        File.Move(_tempPath!, _filePath, overwrite: true);
     }
 
     public string? FetchCaCertificate(string host, bool throwIfNotStoredInSystem) => Fetch(Ca + host);
@@ -126,8 +150,9 @@
     {
         lock (_lock)
         {
-            // A null or empty blob, or one that deserializes to null, gives an empty store.
-            _entries = string.IsNullOrEmpty(blob) ? new() : Serializer.ToObject<Dictionary<string, string>>(blob) ?? new();
+            // A null, empty or whitespace-only blob, or one that deserializes to null, gives an
+            // empty store.
+            _entries = Parse(blob);
             // In web mode nothing is saved, so the blob just received is not sent back through
             // OnBlobChanged.
             if (_filePath != null)
@@ -155,8 +180,10 @@
             _entries.Clear();
             if (_filePath != null)
             {
-                // The file is deleted rather than written empty, and Wipe does not raise OnReload.
+                // The file is deleted rather than written empty, together with any temporary copy
+                // left by a save that did not finish, and Wipe does not raise OnReload.
                 File.Delete(_filePath);
+                File.Delete(_tempPath!);
             }
             else
             {
